In the reward dialog, pressing the double button brings up the single button row after one second, even if the doubling request has not been answered yet. With a slow answer, the player can press the primary button and leave while the doubling is still undecided, and the interstitial that a successful doubling is meant to cancel is still attached to that button. For currency rewards, the single row should appear only once the doubling has succeeded or failed, and never sooner than the present one second. Rewards that are not currency should behave as they do today.

OnBtnDouble starts two things that know nothing of each other. One is a fixed wait of one second, after which input comes back, the Double row is hidden and the Single row is shown. The other, for currency rewards, is the request to IncentiveManager.OnDoubleCurrency, whose callback carries a success flag. The existing comment says the rows swap whatever the doubling result, and that is the weak point: "whatever" also covers the case where there is no result yet.

The order matters because of what the callback does on success. It unsubscribes ShowInterstitial from BtnPrimary, and it ends by giving the panel a new Reward holding the doubled amount. Both only help if they happen before the player can press the primary button. An incentive request probably involves showing something to the player, so an answer later than one second is quite likely.

Take a soft currency reward of 50 whose answer arrives after five seconds. Under the present lines the Single row is live from second one, the interstitial handler is not yet detached, and the panel moves to 100 only at second five. A player who presses at second two gets the interstitial despite having asked for the doubling, and the callback may then run against a dialog that is closing. With the new lines the counter starts at 2, drops to 1 when the second has passed and to 0 when the answer arrives, so the Single row appears at second five, after the handler is gone and the panel has been given 100.

If the answer comes after 0.2 seconds instead, the callback takes the counter from 2 to 1 and the wait takes it to 0, so the row still appears at one second, as it does now. For a reward that is not currency the counter starts at 1 and the wait alone finishes it, again at one second. A counter suits this better than a flag set by the callback, because either step may come last and neither has to know which one it is. It also copes with a callback that fires at once, inside the OnDoubleCurrency call, since the count is set before either step is started.

I considered moving the whole delayed block, input included, into the callback. That would keep ButtonManager input off for as long as the request runs, and if IncentiveManager puts up anything of its own that needs a press, the player could be locked out. So input still returns after one second and the Double row is still hidden then, which keeps the guard against starting a second doubling. Only the Single row waits. The visible cost is that a slow request leaves the dialog with neither row for a while, which I prefer to offering a button that acts on an unsettled reward.

Failure needs the same care as success. The callback currently returns straight away when success is false, and under the new arrangement a bare return there would leave the player without a primary button for good. That branch therefore has to count its step before returning. On success the step is counted last, after the unsubscribe and after the panel has its new reward. The failed case keeps the interstitial on the button, as now.

This does rest on IncentiveManager always calling back, including when the player cancels or nothing is available. A callback that takes a success flag suggests it does, but that still has to be checked, because a path that never answers would now leave the Single row hidden. I do not want to cover that with a timeout here, since a timeout would bring back the same race, only later.

The class summary describes the swap after one second, so it has to change too. The public methods keep their signatures, so the VipReward opener in Dialogger and the shop tests that fetch the shown RewardDialog need nothing. A test should hold the answer back past one second and assert that the Single row stays hidden, then answer once with true and once with false and assert that it appears both times. An early answer and a reward that is not currency should both still show it at one second.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Awards a Reward as soon as Initialise runs and shows it in a RewardPanel, with either a
     /// single or a double button row. TaskCount is 2: one increment comes from Begin and one from
-    /// the panel finishing its setup. OnBtnDouble blocks input for one second and then swaps to the
-    /// single row. For currency rewards it also asks IncentiveManager to double the reward. On
-    /// success it awards the reward again, saves, and shows twice the amount.
+    /// the panel finishing its setup. OnBtnDouble blocks input for one second and then hides the
+    /// double row. For currency rewards it also asks IncentiveManager to double the reward. On
+    /// success it awards the reward again, saves, and shows twice the amount. The single row
+    /// appears once the second has passed and, for currency rewards, IncentiveManager has answered.
     /// </summary>
     public class RewardDialog : PrizeDialog
     {
@@ -32,6 +33,12 @@
         /// change which row shows.
         /// </summary>
         private bool m_AllowDouble = true;
+
+        /// <summary>
+        /// Steps still to finish after OnBtnDouble before the Single row may show. Set by
+        /// OnBtnDouble and counted down by FinishDoubleStep.
+        /// </summary>
+        private int m_DoubleStepsLeft;
 
         protected override void Awake()
         {
@@ -102,13 +109,18 @@
 
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
 
-            // After one second the rows swap to Single whatever the doubling result, so doubling
+            // The Single row waits for the one second delay and, for currency rewards, also for
+            // the answer from IncentiveManager. Set before either starts, as the answer may come
+            // at once.
+            m_DoubleStepsLeft = m_CurrentReward.IsCurrency() ? 2 : 1;
+
+            // After one second the Double row is hidden whatever the doubling result, so doubling
             // cannot be started twice.
             this.WaitFor(1f, () =>
             {
                 PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
                 m_RectDouble.SetActive(false);
-                m_RectSingle.SetActive(true);
+                FinishDoubleStep();
             });
 
             // For non-currency rewards only the row swap happens.
@@ -120,7 +132,13 @@
 
                 IncentiveManager.OnDoubleCurrency(type, success =>
                 {
-                    if (!success) return;
+                    if (!success)
+                    {
+                        // Nothing more to award, but the player still needs the primary button.
+                        FinishDoubleStep();
+                        return;
+                    }
+
                     // On success the interstitial ad is unsubscribed from the primary button.
                     BtnPrimary -= Singleton<InterstitialAdManager>.Instance.ShowInterstitial;
 
@@ -132,8 +150,21 @@
                     var newReward = new Reward(m_CurrentReward.Type, amount);
                     m_RewardPanel.Initialise(newReward, null);
 
+                    // Last, so the primary button cannot be pressed before the doubling is settled.
+                    FinishDoubleStep();
+
                 });
             }  
+        }
+
+        /// <summary>
+        /// Counts one step of the doubling as done and shows the Single row after the last one.
+        /// </summary>
+        private void FinishDoubleStep()
+        {
+            m_DoubleStepsLeft--;
+
+            if (m_DoubleStepsLeft == 0) m_RectSingle.SetActive(true);
         }
 
         private bool IsDoubleable(Reward reward)
